The task list keeps loading more rows as the user scrolls, but the page offers no way back to the start. Someone deep in the list has to swipe all the way up to see the first tasks again.

Please give the page a small floating button that returns to the first task with one tap. It should appear only once the user is well past the start, and go away near the top, when the list is replaced, and when the list is shown or hidden. It must stay beneath the copy overlay. Existing rows, bindings and loading should behave as before.

The page stacks everything in an AbsoluteLayout: a grid that holds the search bar, the list and the loading indicators, and then the copy overlay on top. The list is a ListView with recycled, uneven rows bound to ListData, and the class comment describes it as having infinite scroll. So the list can grow without any fixed end, while the only way back up is to swipe. Nothing in the page calls for a return to the first row, and that is the gap to close.

The need follows from the page's own design. A short fixed list needs no shortcut, but one that extends itself gets harder to leave the further it is read. The search bar is no help either, because running a search to reach the top changes what the user is looking at. I want a control that moves the scroll position and nothing else.

The first question is where the button lives. Inside the grid it would either take a row of its own and push the list about, or share the list's row and become tied to that row's height. The AbsoluteLayout is already there for floating things, so I put the button in it, between the grid and the overlay. Children draw in the order they join, so the button sits above the list and below the copy overlay, whose backdrop then covers it like the rest of the page.

Draw order has one trap. I build the button from a Frame, and on Android a Frame with a shadow gets an elevation, which can lift it above siblings that come later. That would leave the button poking through the copy overlay. Setting HasShadow to false avoids this, and the reason deserves a comment, because someone may well want to turn the shadow on for looks.

I choose a Frame with a Label and a TapGestureRecognizer over a Button. The platform Button brings its own insets and minimum sizes, which make a small round control awkward, while a Frame with zero padding and a radius of half its side is a plain circle. The page already uses tap recognizers, so the approach is familiar here. The drawback is that a screen reader hears only an arrow, so I give the Frame an accessible name in Vietnamese.

For placement I use a proportional position with a fixed size of 44 by 44. With PositionProportional, the offset is a share of the space left over after the child's own size. On a layout 360 wide and 640 high, 0.95 gives an x of 300.2 and a y of 566.2, leaving about 16 units on the right and 30 below. It therefore keeps clear of the edges on other screen sizes with no margin arithmetic.

The next question is how to know that the user is far down. ListView raises ItemAppearing for each row that comes into view, and that signal works in both directions: going down it reports the row entering at the bottom, going up the row entering at the top. I keep one rule: if the row that just appeared is among the first fifteen, the button is hidden, otherwise it is shown. There is no direction to track and no state to fall out of step.

Two examples make the rule concrete. Today, when the fortieth task scrolls into view, nothing on the page reacts beyond whatever the infinite scroll does. With the rule, that row is not among the first fifteen, so the button becomes visible. When the user later swipes up and the tenth task comes back into view, it is found among the first fifteen and the button goes away. The boundary is exact: the fifteenth row hides it and the sixteenth shows it.

I considered watching the first row disappear instead, which sounds more precise. With recycled cells, though, the moment a row is reported as gone depends on when its cell is reused, so the button would lag or miss its cue. The appearing row is the sturdier signal. The cost is that a tall screen fitting more than fifteen rows at once would show the button while still at the top. Fifteen is meant to make that rare, and the value is a named constant, so it is easy to tune.

Finding the row must not get slower as the list grows, since this runs for every row that appears. A full index search would walk further the deeper the user is. Taking only the first fifteen items and asking whether the row is one of them caps the work at fifteen comparisons, whether the source holds twenty tasks or two thousand. ItemsSource is an untyped IEnumerable, so it goes through Cast, and System.Linq is already imported.

Tapping the button takes the first item of the source and calls ScrollTo with ScrollToPosition.Start and animation. I deliberately do not hide the button in that handler. Rows past the fifteenth may appear while the animation runs, and each would turn the button straight back on, so it would flicker. Leaving visibility to the one rule means it goes away as the first rows arrive. An empty or missing source yields null, and the tap then does nothing.

The button also has to follow the list when it changes as a whole. If a search replaces ListData while the user is far down, a button left over from the old results would be wrong. The no-results view is driven by the inverse of IsHaveData, and the list is probably hidden by the same flag, so the button could otherwise float over an empty page. I listen to the list's PropertyChanged and hide the button when ItemsSource or IsVisible changes, and the next row to appear settles the state again. If a list returns without reporting any rows, the button simply waits for the next scroll. That handler needs System.ComponentModel for its argument type.

Order of construction matters too. Both handlers touch the button, and binding the list can raise property changes as soon as a source is present, so the button has to exist before the list is bound. I create it just before the list and only place it in the layout later. The row templates bind their commands through listGiaoViec and attach forceUpdateGrid and forceUpdateLabel to their taps. The field, those handlers and the list's bindings keep their names and behaviour, so the templates are not affected.

A test should pin the rule rather than the look. With a source of forty items, an appearing event for the fifteenth should leave the button hidden, one for the sixteenth should show it, and one for the first should hide it again. Replacing the source and toggling the list's visibility while the button is up should each hide it, and a tap with an empty source should not throw. On a device it is worth checking that the copy overlay covers the button on Android and that the scroll lands on the first row with uneven heights. The comments describing the page's parts and draw order need to mention the button as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the task-list page in code: a search bar, a no-results view, a recycling list with
- * infinite scroll and uneven rows, loading indicators, and a copy overlay. All bindings without an
+ * infinite scroll and uneven rows, loading indicators, a floating button that returns to the first
+ * row, and a copy overlay. All bindings without an
  * explicit source resolve against the page's BindingContext. Row templates use listGiaoViec as
  * their binding source to reach that view model. On iOS, the tap handlers resize a cell after it
  * is tapped.
@@ -10,6 +11,7 @@
 using AppDashBoard.Extensions;
 using AppDashBoard.InfiniteScrolling;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +28,19 @@
         /// </summary>
         private ListView listGiaoViec;
 
+        /// <summary>
+        /// Number of leading rows that count as the start of the list. The back-to-top button is
+        /// hidden when one of them appears and shown when any later row does.
+        /// </summary>
+        private const int SoDongDau = 15;
+
+        private const int KichThuocNutLenDau = 44;
+
+        /// <summary>
+        /// Nút cuộn về dòng đầu tiên
+        /// </summary>
+        private Frame nutLenDau;
+
         public GiaoViecListView()
         {
             // Runs the code-built InitializeComponent below, which creates every view.
@@ -63,7 +78,49 @@
         }
 
         /// <summary>
-        /// The copy overlay is added after the grid so it draws on top, and its 1.08 height makes
+        /// Ẩn hiện nút lên đầu theo dòng vừa xuất hiện
+        /// </summary>
+        void capNhatNutLenDau(object sender, ItemVisibilityEventArgs e)
+        {
+            var danhSach = listGiaoViec.ItemsSource;
+            if (danhSach != null)
+            {
+                // Only the leading rows are compared, so the cost does not grow with the list.
+                bool ganDau = danhSach.Cast<object>().Take(SoDongDau).Contains(e.Item);
+                nutLenDau.IsVisible = !ganDau;
+            }
+        }
+
+        /// <summary>
+        /// Ẩn nút lên đầu khi danh sách được thay mới hoặc ẩn hiện
+        /// </summary>
+        void anNutKhiDoiDanhSach(object sender, PropertyChangedEventArgs e)
+        {
+            // The next row to appear decides again whether the button is needed.
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                nutLenDau.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuộn về dòng đầu tiên
+        /// </summary>
+        void cuonLenDau(object sender, EventArgs e)
+        {
+            var dongDau = listGiaoViec.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (dongDau != null)
+            {
+                // The button is not hidden here: rows passing by during the animation would show
+                // it again. It goes away once the leading rows appear.
+                listGiaoViec.ScrollTo(dongDau, ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
+        /// The back-to-top button is added after the grid so it floats over the list. The copy
+        /// overlay is added last so it draws on top of both, and its 1.08 height makes
         /// it extend below the page's bounds.
         /// </summary>
         private void InitializeComponent()
@@ -95,7 +152,12 @@
             khongCoKetQua.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
             grid.Children.Add(khongCoKetQua);
 
+            // Created before the list is bound, because the list's handlers use it.
+            nutLenDau = taoNutLenDau();
+
             listGiaoViec = new ListView(ListViewCachingStrategy.RecycleElement);
+            listGiaoViec.ItemAppearing += capNhatNutLenDau;
+            listGiaoViec.PropertyChanged += anNutKhiDoiDanhSach;
             listGiaoViec.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ListData");
             listGiaoViec.HasUnevenRows = true;
             Grid.SetRow(listGiaoViec, 2);
@@ -125,6 +187,7 @@
             grid.Children.Add(activityList);
 
             layout.Children.Add(grid);
+            layout.Children.Add(nutLenDau);
 
             var modalCopy = new ModalCopy();
             modalCopy.SetBinding(VisualElement.IsVisibleProperty, "IsModalCopy");
@@ -139,6 +202,39 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Tạo nút lên đầu, ẩn cho đến khi người dùng cuộn xuống xa
+        /// </summary>
+        private Frame taoNutLenDau()
+        {
+            var nut = new Frame
+            {
+                Padding = new Thickness(0),
+                CornerRadius = KichThuocNutLenDau / 2,
+                // On Android a shadow would raise the button above the copy overlay.
+                HasShadow = false,
+                BackgroundColor = Color.FromRgba(64, 64, 64, 200),
+                IsVisible = false,
+                Content = new Label
+                {
+                    Text = "↑",
+                    FontSize = 22,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+            AbsoluteLayout.SetLayoutFlags(nut, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(nut, new Rectangle(0.95, 0.95, KichThuocNutLenDau, KichThuocNutLenDau));
+            AutomationProperties.SetIsInAccessibleTree(nut, true);
+            AutomationProperties.SetName(nut, "Lên đầu danh sách");
+
+            var lenDauTap = new TapGestureRecognizer();
+            lenDauTap.Tapped += cuonLenDau;
+            nut.GestureRecognizers.Add(lenDauTap);
+            return nut;
+        }
+
         private sealed partial class ItemTemplateLoader
         {
             internal object[] parentValues;
